AVFrame's idea of whether it is locked can drift from what the native frame actually holds. A failed Lock still counts as locked, so later Lock calls are refused and Unlock or Dispose releases a lock nobody got. A failed Unlock is forgotten and cannot be retried. Realloc can also replace the buffers while a caller is still working with the FrameData from Lock.

The recorded state should match the native result. A failed Lock should return its status with an empty FrameData, a failed Unlock should stay retryable, and Realloc should return -1 while the frame is locked.

The frame keeps one boolean, `_locked`, and several decisions rest on it: whether a second `Lock` is turned away, whether `Unlock` reaches the native side, and whether `FreeNativeObject` has a lock to release first. That only works if the flag says what the native frame really holds. At present it records what was attempted, not what happened.

In `Lock`, the flag is set to true and only then is `VideoFrame_Lock` called, with its status returned straight to the caller. Nothing looks at that status. If the native side refuses, the caller learns of it through the return value, but the object has already decided that it is locked. The same happens if the native call throws: the flag was set first and nobody resets it.

Suppose `VideoFrame_Lock` returns -5 once, for some passing reason. Today the caller gets -5 and `_locked` is true. Trying again gives -1 and an empty `FrameData` without the native side being asked at all, so the passing failure becomes a lasting one. A caller who then calls `Unlock` makes `VideoFrame_Unlock` run on a frame that was never locked, and disposing the object does the same through `FreeNativeObject`. With the status checked first, the caller still gets -5, the flag stays false, a second `Lock` goes to the native side again, and an `Unlock` returns -1 without touching the frame.

`Unlock` has the mirror image of this. It clears the flag and then calls `VideoFrame_Unlock`. If that call returns a negative status, the native lock is probably still held, but the object believes it is free. A second `Unlock` returns -1 at once, so there is no way to retry, and `FreeNativeObject` skips the release as well. I want the flag cleared only after a status that is not negative, so that both a retry and the release during disposal still have something to act on.

The decoder wraps the handles it receives with the default ownership, so those frames belong to native code and outlive the wrapper. For them a forgotten lock is worse than for a frame created here, because no free follows that might clean it up. That is one more reason to keep a failed unlock on record rather than drop it.

I read a negative status as failure and anything else as success. The refusals in this class already use -1, and the native functions probably follow the same convention, though that should be checked against the native header for the lock and unlock calls in particular. I compare with `< 0` rather than `!= 0` because a positive status might be informative rather than an error, and treating it as a failed lock would leave a real lock unrecorded.

On a failed lock I also reset the out value to a new `FrameData`. The refusal of a second `Lock` already hands back an empty one, so a caller sees the same shape in both cases. Whatever the native side left in the structure when it failed has no meaning, and a caller who overlooks the status is better off with empty fields than with leftovers. The status itself goes through unchanged, so error reporting keeps its detail.

`Realloc` is the third place where the flag ought to count and does not. It checks `_created` and then calls `VideoFrame_Alloc`, whether or not a lock is outstanding. A `FrameData` obtained from `Lock` presumably describes the current pixel buffers, so a new allocation would leave its holder working with memory that may be gone. Take a frame created here and locked, followed by `Realloc(1280, 720, format)`: today that reaches `VideoFrame_Alloc`, while under the new rule it returns -1 and the buffers stay until `Unlock`. After the unlock, the same call goes through as before.

I considered having `Realloc` release the lock itself and carry on. That would hide the problem, because the caller would still hold a `FrameData` that no longer matches the frame, and its own later `Unlock` would return -1 for no obvious reason. Refusing is clearer, and -1 is already what `Realloc` gives when it cannot act on a native-owned frame. The ownership check stays first, so those frames get the answer they get today.

The flag test and the allocation have to happen together under `_cs`, otherwise another thread could lock the frame between the two. `Lock` and `Unlock` already use that monitor, so `Realloc` joins them. I do not extend it to every other native call on the frame. If one of those waits inside native code for the frame's lock while holding `_cs`, the thread that owns the lock could not get into `Unlock` to release it. `Realloc` avoids this for locks taken through this object, since it returns before the native call when the flag is set.

Keeping the flag after a failed unlock has a consequence in `FreeNativeObject`. There the handle is about to be given up whatever `Unlock` answers, so a flag that stays true would describe a handle this object is finished with. I therefore call `Unlock` once and then clear `_locked` explicitly. The release is still attempted before a frame created here is freed, and a failed attempt does not stop the free. The monitor is re-entrant for the same thread, as the comment there already says, so calling `Unlock` from disposal remains safe.

Callers will notice a few things. After a failed `Lock`, `Unlock` now returns -1 instead of the native status, which is right because there is nothing to undo. After a failed `Unlock`, another `Lock` returns -1 until an unlock succeeds, where today it would be passed to the native side. `Realloc` under a lock is refused. The ordinary sequence of a successful `Lock` followed by a successful `Unlock` returns the same statuses and the same data as now.

A test needs a way to make the native calls fail, probably a stub library behind the same entry points. It should pin down that a lock failing once can be repeated and then succeeds, that no native unlock follows a failed lock either directly or on disposal, and that an unlock failing once reaches the native side again on the second call. For `Realloc` it should check -1 with no allocation while locked and the native status after unlocking. Disposal after an unlock that keeps failing should still free a frame created here, exactly once.

@@ -3,6 +3,10 @@
  * free it, and whether it currently holds the frame's lock. AVObject.Dispose calls
  * FreeNativeObject, which first releases an outstanding lock and then frees only frames created
  * here. Frames from decoders wrapped as native-owned are never passed to VideoFrame_Free.
+ *
+ * The lock flag follows the native result: it is set only after VideoFrame_Lock succeeded, and
+ * cleared only after VideoFrame_Unlock succeeded or when the handle is given up. Realloc is
+ * refused while it is set, because the FrameData from Lock describes the current buffers.
  */
 using System;
 
@@ -46,7 +50,13 @@
         {
             // Unlock takes the same _cs lock that Dispose already holds; C# locks are re-entrant
             // for the same thread, so this does not block.
-            if (_locked) Unlock(); // object locked, free it
+            if (_locked)
+            {
+                // object locked, free it. A failed Unlock keeps the flag set for a retry, but the
+                // handle is given up here in any case, so the flag must not outlive it.
+                Unlock();
+                _locked = false;
+            }
 
             // object created in c# free it
             if (_created)
@@ -56,11 +66,23 @@
 
         #region public interface
 
+        /// <summary>
+        /// Returns -1 without calling the native side for native-owned frames, and also while the
+        /// frame is locked: the buffers described by the FrameData from Lock stay in place until
+        /// Unlock succeeds.
+        /// </summary>
         public virtual int Realloc(int width, int height, FrameFormat format)
         {
             if (!_created) return -1;
 
-            return AVCodecsDll.VideoFrame_Alloc(_handle, width, height, format);
+            // Check and allocation share _cs with Lock, so no other thread can lock the frame
+            // between the two.
+            lock (_cs)
+            {
+                if (_locked) return -1;
+
+                return AVCodecsDll.VideoFrame_Alloc(_handle, width, height, format);
+            }
         }
 
         public virtual int Info(out FrameInfo info)
@@ -70,7 +92,9 @@
 
         /// <summary>
         /// A second Lock before Unlock returns -1 with an empty FrameData instead of calling the
-        /// native side.
+        /// native side. If the native lock fails, its negative status is returned with an empty
+        /// FrameData and the frame does not count as locked: no Unlock is due, and Lock may be
+        /// tried again.
         /// </summary>
         public virtual int Lock(out FrameData data)
         {
@@ -82,19 +106,36 @@
                     return -1;
                 } 
 
+                int status = AVCodecsDll.VideoFrame_Lock(_handle, out data);
+                if (status < 0)
+                {
+                    // Nothing is held, so neither Unlock nor Dispose may release it later.
+                    data = new FrameData();
+                    return status;
+                }
+
                 _locked = true;
-                return AVCodecsDll.VideoFrame_Lock(_handle, out data);
+                return status;
             }
 
         }
         
+        /// <summary>
+        /// Returns -1 when the frame is not locked. If the native unlock fails, its negative
+        /// status is returned and the frame still counts as locked, so Unlock can be repeated and
+        /// Dispose makes a last attempt.
+        /// </summary>
         public virtual int Unlock()
         {
             lock (_cs)
             {
                 if (!_locked) return -1;
-                _locked = false;
-                return AVCodecsDll.VideoFrame_Unlock(_handle);
+
+                int status = AVCodecsDll.VideoFrame_Unlock(_handle);
+                if (status >= 0)
+                    _locked = false;
+
+                return status;
             }
         }
 
@@ -124,6 +165,11 @@
         /// creation flag for object handling
         /// </summary>
         bool _created; 
+
+        /// <summary>
+        /// true while the native lock taken through this object is held; read and written under
+        /// _cs, and changed only according to the status of the native call
+        /// </summary>
         bool _locked;
 
 
